The image-effects-off button spells out the same four-line block fifteen times, once for each camera slot. Any change to how one camera's effects are turned off has to be made fifteen times, and a sixteenth camera needs both a new field and another copied block. The press handler should go through the camera slots in one place and switch off the four effects on each camera in one place. Behaviour must not change: the same preference write, order, skipping of empty slots and stopping point when an effect is missing.

OnMouseDown first stores 0 under "aIMEF" in PlayerPrefs. It then holds fifteen blocks that differ only in the field they read, cam1 through cam15. Each block checks its field against null and, if the slot is assigned, looks up Bloom, NoiseAndGrain, Vignetting and AntialiasingAsPostEffect on that object and sets enabled to false on each. The comments already describe the consequences. An unassigned slot is skipped. A missing effect makes GetComponent return null, so setting enabled throws and ends the handler. The object that throws keeps whatever it still had on, and every later slot is left alone.

The weakness is the repetition. Nothing in the handler depends on which slot it is looking at, apart from the position in the sequence. Still, the four lookups are written out fifteen times, and the comment on cam15 admits that a sixteenth camera means another field plus another block because nothing walks the slots. A fix or a new effect, say a fifth component to switch off, would have to be made in fifteen places and could easily miss one. A half-finished copy would not be caught by the compiler.

I want two pieces. One lists the slots in their handling order. The other turns off the four effects on one object. OnMouseDown then writes the preference, walks the list, skips null entries and hands each assigned object to the second piece. The list is built from the fields each time the button is pressed. It sees exactly the references the fifteen separate checks saw at the same moment, including any reassigned since the scene started.

The fields themselves stay as they are, with the same names and the same GameObject type. They are what the inspector serializes, and callers address the slots by name, for example a test that assigns only "cam9" and expects effects to end up off. Replacing them with one array field would be tidier. But it would drop the serialized slot data already set up in scenes and break anything that sets a slot by its name, so I leave the fields alone and only gather them at press time.

I also thought about finding the fields by reflection on their "cam" prefix so that a new field would be picked up with no other change. That would make order depend on reflection's field order rather than the written sequence. It would also bring in a library the file does not use, for a class with a fixed set of slots. An explicit list of fifteen entries, cam1 first and cam15 last, states the order plainly. Adding a sixteenth slot then means a field and one more entry at the end of that list. I will update the comment on cam15 to say so.

The null check stays in the loop and keeps the same form, an inequality against null on a GameObject-typed value. The array element is typed GameObject, so the comparison still goes through Unity's object equality. A slot whose object has been destroyed still compares equal to null and is skipped, as before.

The per-camera helper keeps the four assignments in the same order: Bloom, NoiseAndGrain, Vignetting, AntialiasingAsPostEffect. Order matters only when an effect is missing, because it decides which effects are already off when the exception happens. I keep the order so that partial results stay identical, and I move the comment about the independent lookups next to them. The helper does not catch anything. The exception from the first missing effect passes out of the helper, out of the loop and out of OnMouseDown. So the rest of that camera and every later slot are still left untouched, and the comment at the top of the handler stays true word for word.

I leave the preference write where it is, before the walk. The comment above it still holds: the value is saved even if a camera further down throws. Hover colours and Main are not involved.

Take the example the comments already use: cam1, cam2 and cam3 assigned, and cam3 lacking Vignetting. Today, blocks one and two disable all four effects on cam1 and cam2. Block three disables Bloom and NoiseAndGrain on cam3 and then throws on Vignetting. Cam3's antialiasing stays on and blocks four to fifteen never run. With the loop, entries 0 and 1 pass through the helper fully, and entry 2 turns off Bloom and NoiseAndGrain and then throws on the same Vignetting lookup. The exception leaves the loop, so entries 3 to 14 are not visited. The end state is identical, and the preference holds 0 in both cases.

A second example matches how the class is used elsewhere: only cam9 is assigned, and it carries all four effects. Today, blocks one to eight find null and do nothing, block nine turns off all four effects, and blocks ten to fifteen find null. In the loop, indices 0 to 7 are null and skipped, index 8 holds cam9 and goes through the helper, and indices 9 to 14 are skipped. Cam9 ends with all four effects disabled and nothing else is touched, which is what such a test checks today.

I make the two new members protected and virtual, matching the virtual methods already in the class. A subclass could extend the slot list or the effect set without copying OnMouseDown. They are not public because nothing outside should call them directly, and their names do not clash with any Unity message, so the engine will not invoke them. The list is created on each press. That is one fifteen-element array per click on a menu button, which does not matter.

The old comments inside the blocks need homes. The cam3 example fits next to the helper call in the loop, where it still describes what happens. The remark that this class has fifteen slots while the fog buttons have eight belongs on the slot list. The closing remark, that every assigned camera with all four effects ends up disabled, belongs after the loop. The doc comment on cam1 stays accurate: only the four lookups decide whether the handler gets past an object.

Tests should pin down what the restructuring must not change. A single assigned slot in the middle, such as cam9, must end fully off. Empty slots before and after it must not throw. A slot missing one effect must keep the effects after the missing one, and later slots must keep all theirs. The preference must read 0 after a press that throws. A test assigning cam1 and cam15 with all effects would confirm that both ends of the list are covered, which is where an off-by-one in the listing would show up.

The class gets one walk over the slots and one place where effects are switched off. Adding an effect becomes a one-line change and adding a camera a field plus one list entry, and everything observable from outside stays as it is.

@@ -32,134 +32,46 @@
         // null, and setting enabled throws. That ends the
         // handler, so this camera keeps any effects not yet turned off, and every later camera
         // keeps all of them.
-        if (cam1 != null)
+        GameObject[] cams = CameraSlots();
+        for (int i = 0; i < cams.Length; i++)
         {
-            // The four lookups are independent of each other; their order only decides which
-            // effects are already off when one of them is missing.
-            cam1.GetComponent<Bloom>().enabled = false;
-            cam1.GetComponent<NoiseAndGrain>().enabled = false;
-            cam1.GetComponent<Vignetting>().enabled = false;
-            cam1.GetComponent<AntialiasingAsPostEffect>().enabled = false;
+            if (cams[i] != null)
+            {
+                // For example, if cam3 lacks Vignetting, cam1 and cam2 end fully off, cam3 has
+                // Bloom and NoiseAndGrain off but antialiasing still on, and cameras 4 to 15 are
+                // left untouched.
+                DisableEffects(cams[i]);
+            }
         }
 
-        if (cam2 != null)
+        // Once the walk finishes, every assigned camera that carries all four effects has them
+        // disabled.
+    }
+
+    // Lists the camera slots in the order OnMouseDown handles them, cam1 first and cam15 last.
+    // The list is built on every press, so it always reflects the current field values.
+    // This class holds fifteen camera slots, while the fog buttons hold eight; the two sets of
+    // fields are independent and are assigned separately.
+    protected virtual GameObject[] CameraSlots()
+    {
+        return new GameObject[]
         {
-            cam2.GetComponent<Bloom>().enabled = false;
-            cam2.GetComponent<NoiseAndGrain>().enabled = false;
-            cam2.GetComponent<Vignetting>().enabled = false;
-            cam2.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
+            cam1, cam2, cam3, cam4, cam5,
+            cam6, cam7, cam8, cam9, cam10,
+            cam11, cam12, cam13, cam14, cam15
+        };
+    }
 
-        if (cam3 != null)
-        {
-            cam3.GetComponent<Bloom>().enabled = false;
-            cam3.GetComponent<NoiseAndGrain>().enabled = false;
-            // For example, if cam3 lacks Vignetting, cam1 and cam2 end fully off, cam3 has Bloom
-            // and NoiseAndGrain off but antialiasing still on, and cameras 4 to 15 are left
-            // untouched.
-            cam3.GetComponent<Vignetting>().enabled = false;
-            cam3.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam4 != null)
-        {
-            cam4.GetComponent<Bloom>().enabled = false;
-            cam4.GetComponent<NoiseAndGrain>().enabled = false;
-            cam4.GetComponent<Vignetting>().enabled = false;
-            cam4.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam5 != null)
-        {
-            cam5.GetComponent<Bloom>().enabled = false;
-            cam5.GetComponent<NoiseAndGrain>().enabled = false;
-            cam5.GetComponent<Vignetting>().enabled = false;
-            cam5.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam6 != null)
-        {
-            cam6.GetComponent<Bloom>().enabled = false;
-            cam6.GetComponent<NoiseAndGrain>().enabled = false;
-            cam6.GetComponent<Vignetting>().enabled = false;
-            cam6.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam7 != null)
-        {
-            cam7.GetComponent<Bloom>().enabled = false;
-            cam7.GetComponent<NoiseAndGrain>().enabled = false;
-            cam7.GetComponent<Vignetting>().enabled = false;
-            cam7.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam8 != null)
-        {
-            cam8.GetComponent<Bloom>().enabled = false;
-            cam8.GetComponent<NoiseAndGrain>().enabled = false;
-            cam8.GetComponent<Vignetting>().enabled = false;
-            cam8.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        // This class holds fifteen camera slots, while the fog buttons hold eight; the two sets of
-        // fields are independent and are assigned separately.
-        if (cam9 != null)
-        {
-            cam9.GetComponent<Bloom>().enabled = false;
-            cam9.GetComponent<NoiseAndGrain>().enabled = false;
-            cam9.GetComponent<Vignetting>().enabled = false;
-            cam9.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam10 != null)
-        {
-            cam10.GetComponent<Bloom>().enabled = false;
-            cam10.GetComponent<NoiseAndGrain>().enabled = false;
-            cam10.GetComponent<Vignetting>().enabled = false;
-            cam10.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam11 != null)
-        {
-            cam11.GetComponent<Bloom>().enabled = false;
-            cam11.GetComponent<NoiseAndGrain>().enabled = false;
-            cam11.GetComponent<Vignetting>().enabled = false;
-            cam11.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam12 != null)
-        {
-            cam12.GetComponent<Bloom>().enabled = false;
-            cam12.GetComponent<NoiseAndGrain>().enabled = false;
-            cam12.GetComponent<Vignetting>().enabled = false;
-            cam12.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam13 != null)
-        {
-            cam13.GetComponent<Bloom>().enabled = false;
-            cam13.GetComponent<NoiseAndGrain>().enabled = false;
-            cam13.GetComponent<Vignetting>().enabled = false;
-            cam13.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam14 != null)
-        {
-            cam14.GetComponent<Bloom>().enabled = false;
-            cam14.GetComponent<NoiseAndGrain>().enabled = false;
-            cam14.GetComponent<Vignetting>().enabled = false;
-            cam14.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
-
-        if (cam15 != null)
-        {
-            cam15.GetComponent<Bloom>().enabled = false;
-            cam15.GetComponent<NoiseAndGrain>().enabled = false;
-            cam15.GetComponent<Vignetting>().enabled = false;
-            // Once this last block finishes, every assigned camera that carries all four effects
-            // has them disabled.
-            cam15.GetComponent<AntialiasingAsPostEffect>().enabled = false;
-        }
+    // Turns off the four effects on one assigned camera object. If an effect is missing,
+    // GetComponent returns null and setting enabled throws, which ends the whole handler.
+    protected virtual void DisableEffects(GameObject cam)
+    {
+        // The four lookups are independent of each other; their order only decides which
+        // effects are already off when one of them is missing.
+        cam.GetComponent<Bloom>().enabled = false;
+        cam.GetComponent<NoiseAndGrain>().enabled = false;
+        cam.GetComponent<Vignetting>().enabled = false;
+        cam.GetComponent<AntialiasingAsPostEffect>().enabled = false;
     }
 
     public virtual void Main()
@@ -199,8 +111,8 @@
     public GameObject cam14;
 
     /// <summary>
-    /// Adding a sixteenth camera means adding a field and another block in OnMouseDown, because no
-    /// loop walks the slots.
+    /// Adding a sixteenth camera means adding a field and listing it at the end of CameraSlots;
+    /// OnMouseDown walks whatever that list holds.
     /// </summary>
     public GameObject cam15;
 }
